The date filter's "until" bound stores the picked date exactly as it comes in and compares with less-than-or-equal. When a column also carries a time of day, picking 15 March as the last day drops everything that happened on 15 March after midnight, which is not what someone choosing that day expects.

Let a page opt in, per menu, to an "until" bound that covers the whole chosen day. The menu should keep showing the day the user picked, and clearing the date should still clear the bound. Menus that do not opt in must filter exactly as today.

The upper bound of this menu is Value2, and today it is a plain pass-through: the getter returns Second.Value as a nullable DateTime, and the setter writes whatever it receives back into the same descriptor. The comment above the descriptors says what that bound means, namely a "tot" filter with less-than-or-equal. A date picker normally hands over a date at midnight, so the stored limit is the very first instant of the chosen day.

For a column that holds pure dates this is right. For a column with a time of day it quietly turns "until 15 March" into "until 15 March 00:00". Take a row stamped 15 March 2024 10:30. The user picks 15 March 2024, the descriptor holds 2024-03-15 00:00:00, and the row fails the comparison although it lies on the chosen day. The lower bound has no such trouble, since midnight is the correct start of a day, so only Value2 needs attention.

I want this to be a choice made by the page. The index page and the monitor list page both open this menu already, and their results should not shift because a shared component changed its mind. A boolean parameter next to FilterContext, false unless set, does that: with it off, the getter returns the descriptor's value untouched and the setter stores the incoming value untouched, just as now. I name it IncludeUntilDay, after the effect a page author is asking for.

With the option on, the setter stores the last tick of the picked day. For 15 March 2024 that is 2024-03-15 23:59:59.9999999, so the 10:30 row passes while one at 16 March 00:00 still fails. The alternative is a strict less-than against the next midnight. It is attractive on paper, but it means changing the operator as well, and the descriptor would then hold a day the user never picked. A limit left over from before the option was set, sitting at midnight on the 15th, would read back as the 14th. Keeping less-than-or-equal leaves the "tot (<=)" comment true and the two bounds symmetrical.

Reading back needs its own step. If the getter returned the end-of-day value, the component would be bound to a time the user did not enter. So with the option on it returns only the date part, and the stored 23:59:59.9999999 comes back as 15 March 2024 at midnight. A value already stored at midnight gives the same answer, so the displayed day does not depend on how the limit got there. Such a value is not widened merely by being shown; it covers the whole day once a date is picked again. I prefer that to a getter that rewrites a filter during rendering.

Two edges matter in the conversion. A cleared date arrives as null and has to stay null, otherwise clearing would leave a bound behind. And the obvious route of adding a day and then stepping back one tick overflows on 31 December 9999, so I add one tick less than a full day to the date part, which lands exactly on DateTime.MaxValue there. Taking the date part first also means an incoming value that carries a time still ends on the same day, and the DateTimeKind is kept along the way.

One thing still has to be checked before a page switches this on: how its data source handles fractions of a second. A store with coarser precision than ticks could round the limit up to the next midnight and let in a row stamped at exactly that moment. It is a far smaller error than losing a day, but the page author should know about it, so the parameter's documentation says so.

A test should pin down both modes. With the option off, a picked 15 March 2024 is stored and read back unchanged. With it on, the descriptor holds the last tick of that day, the bound value reads as the plain date, null remains null, and the last representable day does not throw. The operator should be less-than-or-equal in every case. The opening comment also needs a few words, because it describes picking a date as writing straight into the descriptor.

@@ -4,7 +4,9 @@
  * descriptor. Value1 and Value2 read and write the Value of the descriptors at index 0 and 1.
  * GetDescriptor creates those descriptors on first access, so rendering alone fills the composite
  * with two descriptors joined by And. Picking a date writes straight into the descriptor that the
- * grid's filter menu holds.
+ * grid's filter menu holds. The one exception is the "until" bound when IncludeUntilDay is set: the
+ * descriptor then holds the last tick of the picked day, while the picker keeps showing the plain
+ * date.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
     [Parameter]
     public FilterMenuTemplateContext FilterContext { get; set; }
 
+    /// <summary>
+    /// When true, the "until" bound covers the whole picked day, for columns that also hold a time
+    /// of day. When false (the default), the picked value is used as the bound unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The bound is the last tick of the day. A data source with a coarser precision may round it
+    /// up to the next midnight.
+    /// </remarks>
+    [Parameter]
+    public bool IncludeUntilDay { get; set; }
+
     // De twee descriptors: van (>=) en tot (<=).
     private FilterDescriptor First => GetDescriptor(0, FilterOperator.IsGreaterThanOrEqualTo);
     private FilterDescriptor Second => GetDescriptor(1, FilterOperator.IsLessThanOrEqualTo);
@@ -42,8 +55,14 @@
 
     private DateTime? Value2
     {
-        get => Second.Value as DateTime?;
-        set => Second.Value = value;
+        get
+        {
+            var until = Second.Value as DateTime?;
+
+            // The time of day is only there for the comparison; the picker gets the plain date.
+            return IncludeUntilDay ? until?.Date : until;
+        }
+        set => Second.Value = IncludeUntilDay ? ToEndOfDay(value) : value;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -116,6 +135,20 @@
     }
 
     /// <summary>
+    /// Returns the last tick of the day of <paramref name="value" />, or null when no date is set.
+    /// </summary>
+    private static DateTime? ToEndOfDay(DateTime? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Adding a full day first would overflow on the last day that DateTime can hold.
+        return value.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
+
+    /// <summary>
     /// Both label texts are looked up in the resources keyed to the Index page.
     /// </summary>
     [Inject]
